When the portrait catalog fails partway through construction, it leaks graphics resources. If a texture cannot be created for, say, the tenth portrait, the nine already made are never released, because the caller never gets a catalog to dispose. A duplicate entry or an unsupported profile in the portrait table also fails only after textures exist. Disposal stops at the first portrait that throws and leaves the rest alive.

Construction should either succeed completely or release everything it made. Mistakes in the table should be reported with clear messages before any file is read or texture is made. Disposal should try every portrait. Scene transitions build these catalogs repeatedly, so each failure otherwise leaks more.

The constructor does its work in two phases. First it opens the shared image library, reads every definition's image by index into an array and closes the library. Then it builds the lookup with Definitions.ToDictionary. For each definition that call evaluates the key and then the element, and building the element calls graphicsDevice.CreateTexture before GetLightColour. The dictionary is assigned to _portraits only after ToDictionary returns. Any exception inside that call leaves the constructor with some textures already made and nothing holding them.

Three things can throw there. CreateTexture can fail on a device problem or a bad image. GetLightColour throws ArgumentOutOfRangeException for any profile other than Mir2 or Mir3, and it runs after CreateTexture for the same definition, so even that definition's texture is orphaned. ToDictionary throws on a duplicate key after it has built the duplicate's element. The existing comment names the last two cases but treats them as acceptable. Each of them strands every texture made so far, and the caller cannot reach them because the assignment never happens.

Here is an example. If CreateTexture throws for index 9 (Mir3 Warrior Female), portraits 0 through 8 already own textures. Today all nine are lost: the exception leaves the constructor, and callers such as SelectScene, which assigns the result to _portraitCatalog, never get an object to dispose. After the change the loop has those nine in a local dictionary, the catch disposes all nine, and then the original exception is rethrown unchanged.

I want construction to be all or nothing for graphics resources, and I'll get there in two ways. First, every check that can reject the table moves ahead of all I/O and GPU work. Second, the texture phase becomes an explicit loop over a local Dictionary that is cleaned up on failure. I prefer this to putting a try around the existing ToDictionary call, because nothing would hold the partial results of ToDictionary. The catch block would have nothing to dispose. The loop keeps the same key, element and order while making the partial state reachable.

The up-front check is a new static ValidateDefinitions, called first thing in the constructor. For each definition it checks four things. The index must lie between 0 and Definitions.Length - 1. The index must not have been used already. The profile, class and gender key must not repeat. GetLightColour must accept the profile. The first replaces what the comment above the images array describes: an index of 16 would throw IndexOutOfRangeException at the array store, and only after the library had said it had that image. The duplicate index check is new. Today two definitions sharing an index would each get a texture from the same image and one slot would stay null, which the catalog only notices later, if at all. The light colour check calls GetLightColour and discards the result, so a bad profile still throws the same ArgumentOutOfRangeException but now before the library is opened.

Validation failures become InvalidOperationException with messages that name the offending definition. This is a change in exception type for table mistakes. With the current sixteen entries none of these checks can fire, so no caller sees a difference today. The table is a private static array, so the only person who meets these messages is whoever edits it. For index 16 on a Mir3 Assassin Female, today's result depends on the library: InvalidDataException if TryRead returns false, or IndexOutOfRangeException at the store. The new result is "Portrait index 16 for Mir3 Assassin Female is outside 0 to 15." whatever the library contains.

I keep the missing-image path exactly as it is. It still throws InvalidDataException with the same text, and because it runs before any texture exists it never leaked anything. The comment about it stays true. The comment over the images array, though, now has to say that ValidateDefinitions has already guaranteed the index range and uniqueness, rather than describing an IndexOutOfRangeException that can no longer happen there.

Inside the texture loop I compute the light colour before calling CreateTexture. Validation already makes GetLightColour safe for every definition, but ordering it first means a throw from it could never orphan a texture anyway. The key comes from a small GetKey helper shared with the validation, so both places agree on what counts as a duplicate. Dictionary.Add would still throw on a duplicate, but validation makes that unreachable. If Add ever did throw, the portrait just built would not yet be in the dictionary, so I accept that theoretical gap rather than add more ceremony.

The failure path has to keep the original exception visible. If disposing a partial portrait throws inside the catch, that second exception would replace the real cause. So the cleanup call is wrapped in its own try with an empty catch and a comment saying the original failure takes priority, and then a bare throw rethrows the outer exception. In C# a bare throw in the outer catch still refers to the outer exception after the nested try has finished, so the stack trace is kept.

Dispose has the same shape of problem in a smaller form. It loops over _portraits.Values and calls Dispose on each, and if portrait 3 throws, portraits 4 through 15 are never released. I route both Dispose and the constructor's cleanup through one static DisposeAll. It tries every portrait, captures the first failure with ExceptionDispatchInfo, and rethrows it after the loop. A caller therefore still sees the same exception type and stack it sees today from the first failing portrait, but nothing after it is skipped. I record failures in a list of ExceptionDispatchInfo rather than in a nullable local, so the code reads the same whether or not nullable annotations are on in this project. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which I add beside System.IO.

I am deliberately not adding a disposed flag or a guard in Get. The file's header already says portraits must not be used after disposal, and that is a separate concern from leaking on a failed build. Get and its KeyNotFoundException stay as they are. Once construction succeeds, the resulting _portraits holds the same sixteen entries with the same keys, textures and light colours as before, so GroupWindow's DrawIcon path and SelectScene's lookups for existing and newly created characters behave identically.

The summary on Definitions should mention that the constructor checks the index rules it states before use. That keeps the documentation next to the table honest about what enforces it, and the same applies to the new doc comment on ValidateDefinitions.

For tests, I'd pin down three things. A graphics device stub that throws on the Nth CreateTexture should leave N - 1 disposed portraits and let the original exception through. A DisposeAll over portraits where one throws should still dispose all the others and rethrow that first exception. Validation over a hand-built table with an out-of-range index, a repeated index or a repeated key should throw before any library access. Since Definitions is private and static, the validation tests probably need the check to take the table as a parameter or to be reached through internals visibility. That still has to be checked against how the test project is set up.

@@ -9,6 +9,7 @@
 using PrivoRa.Shared;
 using PrivoRa.Shared.World;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Vortice.Mathematics;
 
 namespace PrivoRa.Client.Scenes;
@@ -21,12 +22,15 @@
         GraphicsDevice graphicsDevice,
         string dataDirectory)
     {
+        // Every check that can reject the table runs before the library is opened or any texture
+        // exists, so a bad table never leaves textures behind.
+        ValidateDefinitions();
+
         string libraryPath = MapAssetPaths.GetSharedLibraryPath(
             dataDirectory,
             "Selection.Portraits.maim");
-        // The array is indexed by each definition's Index, so every index must lie between 0 and
-        // Definitions.Length - 1; with the 16 entries below that is 0 to 15, and an index of 16
-        // would throw IndexOutOfRangeException.
+        // The array is indexed by each definition's Index; ValidateDefinitions has already made
+        // sure every index lies between 0 and Definitions.Length - 1 and is used only once.
         var images = new AssetLibrary.Runtime.RuntimeImage[
             Definitions.Length];
 
@@ -48,17 +52,40 @@
             }
         }
 
-        // Textures are made after the library is closed, from the images already read.
-        // ToDictionary throws if two definitions share a profile, class and gender, and
-        // GetLightColour throws for any profile other than Mir2 or Mir3.
-        _portraits = Definitions.ToDictionary(
-            static definition => new CharacterPortraitKey(
-                definition.Profile,
-                definition.Class,
-                definition.Gender),
-            definition => new CharacterPortrait(
-                graphicsDevice.CreateTexture(images[definition.Index]),
-                GetLightColour(definition.Profile)));
+        // Textures are made after the library is closed, from the images already read. If making
+        // any of them fails, every portrait created so far is released before the exception
+        // leaves the constructor, so a failed catalog holds no textures.
+        var portraits = new Dictionary<CharacterPortraitKey, CharacterPortrait>(
+            Definitions.Length);
+
+        try
+        {
+            foreach (PortraitDefinition definition in Definitions)
+            {
+                Color4 lightColour = GetLightColour(definition.Profile);
+
+                portraits.Add(
+                    GetKey(definition),
+                    new CharacterPortrait(
+                        graphicsDevice.CreateTexture(images[definition.Index]),
+                        lightColour));
+            }
+        }
+        catch
+        {
+            try
+            {
+                DisposeAll(portraits.Values);
+            }
+            catch
+            {
+                // The original failure matters more than a second one while cleaning up.
+            }
+
+            throw;
+        }
+
+        _portraits = portraits;
     }
 
     public CharacterPortrait Get(
@@ -75,8 +102,31 @@
 
     public void Dispose()
     {
-        foreach (CharacterPortrait portrait in _portraits.Values)
-            portrait.Dispose();
+        DisposeAll(_portraits.Values);
+    }
+
+    /// <summary>
+    /// Releases every portrait even when one of them fails, then rethrows the first failure once
+    /// all of them have been tried.
+    /// </summary>
+    private static void DisposeAll(IEnumerable<CharacterPortrait> portraits)
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+
+        foreach (CharacterPortrait portrait in portraits)
+        {
+            try
+            {
+                portrait.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        if (failures.Count > 0)
+            failures[0].Throw();
     }
 
     /// <summary>
@@ -91,6 +141,51 @@
             MirProfile.Mir3 => new Color4(1.0f, 0.38f, 0.08f, 1.0f),
             _ => throw new ArgumentOutOfRangeException(nameof(profile))
         };
+    }
+
+    /// <summary>
+    /// Rejects a table whose indices fall outside the images array or repeat, whose profile,
+    /// class and gender repeat, or whose profile has no light colour, before anything is read or
+    /// created.
+    /// </summary>
+    private static void ValidateDefinitions()
+    {
+        var usedIndices = new HashSet<int>();
+        var usedKeys = new HashSet<CharacterPortraitKey>();
+
+        foreach (PortraitDefinition definition in Definitions)
+        {
+            if (definition.Index < 0 || definition.Index >= Definitions.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Portrait index {definition.Index} for {definition.Profile} " +
+                    $"{definition.Class} {definition.Gender} is outside 0 to " +
+                    $"{Definitions.Length - 1}.");
+            }
+
+            if (!usedIndices.Add(definition.Index))
+            {
+                throw new InvalidOperationException(
+                    $"Portrait index {definition.Index} is used by more than one definition.");
+            }
+
+            if (!usedKeys.Add(GetKey(definition)))
+            {
+                throw new InvalidOperationException(
+                    $"More than one portrait is defined for {definition.Profile} " +
+                    $"{definition.Class} {definition.Gender}.");
+            }
+
+            _ = GetLightColour(definition.Profile);
+        }
+    }
+
+    private static CharacterPortraitKey GetKey(PortraitDefinition definition)
+    {
+        return new CharacterPortraitKey(
+            definition.Profile,
+            definition.Class,
+            definition.Gender);
     }
 
     private readonly record struct CharacterPortraitKey(
@@ -106,7 +201,8 @@
 
     /// <summary>
     /// Index is both the image's position in the library and its slot in the images array; it
-    /// counts up from 0 to 15, Mir2 before Mir3 and male before female within each class.
+    /// counts up from 0 to 15, Mir2 before Mir3 and male before female within each class. The
+    /// constructor checks these rules through ValidateDefinitions before the table is used.
     /// </summary>
     private static readonly PortraitDefinition[] Definitions =
     [
